The game takes its tuning from the server config and falls back to built-in values only when the server serves none. Nothing checks whether served values still make sense. The comments describe a layout, such as each Possible bound sitting outside Min..Max, but nothing enforces it. Zero divisors or out-of-range probabilities would turn into infinite stats, broken progress bars or odd AI play without any warning. We want one way to ask whether a set of tuning values can be played with, so the loader can reject a bad set and keep the defaults.

Today GameParams is a plain bag of auto-properties with defaults. Its comments carry the actual rules. Each stats group keeps its Possible bounds one step outside Min..Max, as with 6 and 14 around 7..13. Within each mode a win pays more XP than a draw, and a draw more than a loss. The fraction fields are divisors of the level difference. None of these rules exists as code. The class summary says the server config may serve other values, so whatever arrives is used as it is.

Several of these values end up in arithmetic that cannot handle a bad value. The stats calculation computes mediumStats + (mediumStats - minStats) / MaxPoints * subValue. If MaxPoints is served as 0, then with MediumSpeed 10, MinSpeed 7 and a subValue of 20 the result is 10 + 3 / 0 * 20, which is +Infinity in float arithmetic. The career tile fills its bar with Score / QualificationScore. A QualificationScore of 0 gives Infinity, or NaN at a score of 0. The XP fractions are divisors too, so a 0 there is a division by zero in integer code, which probably throws. A subtler case is MinSpeed and MediumSpeed both served as 10. That gives (10 - 10) / 100 * subValue = 0, and every speed difference above the medium collapses onto the medium value. Today all of these are accepted silently.

I want one public method, IsValid, that answers whether the current values keep the documented layout. The loader can then choose new GameParams() instead of a broken set. The class is already built that way in one place, probably as the fallback. The method only reports. It does not clamp or repair anything, so it changes no property values and nothing a caller reads today.

Clamping is the other approach the code suggests, for example pushing each Min below its Medium. I reject it because there is no sensible repair for a swapped range or for a zero divisor. A half-repaired server config is harder to reason about than the known defaults. Throwing from the setters is also out. Properties are set one by one during deserialization, so an intermediate state may be briefly inconsistent, and the check belongs after the whole set has arrived.

The checks follow the comments. The four stats groups go through one helper, IsOrdered, that requires MinPossible < Min < Medium < Max < MaxPossible strictly. The defaults pass this: 6 < 7 < 10 < 13 < 14 for speed and shoot, 380 < 400 < 480 < 560 < 580 for jump, and 5 < 10 < 20 < 30 < 35 for stamina. The check is strict because equal Min and Medium produce the flat range described above. The XP triples go through IsXpOrdered, which requires win > draw > lose and a loss of at least 0. The defaults 20/10/5, 10/5/2 and 15/7/3 pass. The three fractions, MaxPoints and QualificationScore must be positive because they are divisors. The probability-like values must lie in 0..1: MinStatsPercent, AttackPercentOnTheStartLegendary, OutHitPercent and DefenceLowBallHitProb. MinStatsPercent is probably the floor of a 0..1 coefficient, judging by how it is combined with stamina. BoostDuration, TimeIntervalForJump and the coin amounts must not be negative, and RequestTimeout must be positive so requests can wait at all.

NaN needs care. A served NaN passes any check written as "value <= 0 means bad", because every comparison with NaN is false. So I write every float check in the positive form, either !(MaxPoints > 0) or value >= 0 && value <= 1, and NaN then fails each of them. The ordering helper is positive by construction. I leave a comment in the method so nobody "simplifies" those negations later.

The class summary says league pays most and friendly least. I do not enforce that order across modes. It is a design preference, not a condition the arithmetic depends on, and rejecting a whole server config over it would be too harsh. The XP summary will say that only the order within a mode is required. The speed summary will state the strict ordering for every stats group, and the fraction comment will say the divisors must be positive. The class summary will point at IsValid, so the comments no longer describe rules that nothing checks.

Callers that read the properties today keep compiling and get the same values, since no property, default or name changes. The one remaining step lies outside this class. The place that turns the server's config into GameParams should call IsValid and fall back to the defaults when it returns false. That still has to be checked and wired up there.

A test should pin down that a fresh GameParams is valid. It should also confirm that each of these makes the set invalid: MaxPoints 0, MaxPoints NaN, QualificationScore 0, MediumSpeed equal to MinSpeed, MaxJumpPossible equal to MaxJump, XpOnDrawFriendly above XpOnWinFriendly, XpOnLoseFraction 0, and OutHitPercent 1.5. Boundary values that stay valid are worth one case each, such as MinStatsPercent exactly 0 or 1 and XpOnLoseLeague of 0.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Tuning of play, career and economy. The server config may serve other values;
-    /// these are the ones played with when it serves none.
+    /// these are the ones played with when it serves none. IsValid tells whether a served
+    /// set keeps the layout described below; a set that does not should give way to these.
     /// </summary>
     public class GameParams
     {
@@ -14,6 +15,7 @@
         public float MinSpeed { get; set; } = 7;
         /// <summary>
         /// Each Possible bound sits one step outside the Min..Max range: 6 and 14 around 7..13.
+        /// Every stats group must keep MinPossible &lt; Min &lt; Medium &lt; Max &lt; MaxPossible strictly.
         /// </summary>
         public float MaxSpeedPossible { get; set; } = 14;
         public float MinSpeedPossible { get; set; } = 6;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Within each mode a win gives more XP than a draw, and a draw more than a loss. League
-        /// pays most, friendly least.
+        /// pays most, friendly least. Only the order within a mode is required, and a loss never
+        /// gives negative XP.
         /// </summary>
         public int XpOnWinLeague { get; set; } = 20;
         public int XpOnDrawLeague { get; set; } = 10;
@@ -70,9 +73,49 @@
         public int XpOnDrawQualification { get; set; } = 7;
         public int XpOnLoseQualification { get; set; } = 3;
 
-        // Divisors of the level difference added to the XP of a result
+        // Divisors of the level difference added to the XP of a result; each must be positive
         public int XpOnWinFraction { get; set; } = 2;
         public int XpOnDrawFraction { get; set; } = 3;
         public int XpOnLoseFraction { get; set; } = 4;
+
+        /// <summary>
+        /// Whether these values keep the layout described above and can be played with.
+        /// </summary>
+        public bool IsValid()
+        {
+            // Written in the positive form so that NaN fails every check
+            if (!(MaxPoints > 0) || !(RequestTimeout > 0) || !(BoostDuration >= 0))
+                return false;
+            if (!IsFraction(MinStatsPercent) || !IsFraction(AttackPercentOnTheStartLegendary)
+                || !IsFraction(OutHitPercent) || !IsFraction(DefenceLowBallHitProb))
+                return false;
+            if (TimeIntervalForJump < 0 || CoinsOnChallenge < 0 || CoinsOnLevelUp < 0 || QualificationScore <= 0)
+                return false;
+            if (!IsOrdered(MinSpeedPossible, MinSpeed, MediumSpeed, MaxSpeed, MaxSpeedPossible)
+                || !IsOrdered(MinShootPossible, MinShoot, MediumShoot, MaxShoot, MaxShootPossible)
+                || !IsOrdered(MinJumpPossible, MinJump, MediumJump, MaxJump, MaxJumpPossible)
+                || !IsOrdered(MinStaminaPossible, MinStamina, MediumStamina, MaxStamina, MaxStaminaPossible))
+                return false;
+            if (!IsXpOrdered(XpOnWinLeague, XpOnDrawLeague, XpOnLoseLeague)
+                || !IsXpOrdered(XpOnWinFriendly, XpOnDrawFriendly, XpOnLoseFriendly)
+                || !IsXpOrdered(XpOnWinQualification, XpOnDrawQualification, XpOnLoseQualification))
+                return false;
+            return XpOnWinFraction > 0 && XpOnDrawFraction > 0 && XpOnLoseFraction > 0;
+        }
+
+        private static bool IsFraction(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+
+        private static bool IsOrdered(float minPossible, float min, float medium, float max, float maxPossible)
+        {
+            return minPossible < min && min < medium && medium < max && max < maxPossible;
+        }
+
+        private static bool IsXpOrdered(int win, int draw, int lose)
+        {
+            return win > draw && draw > lose && lose >= 0;
+        }
     }
 }
